A portal in progress must finish for the traveller and destination it started with. Today both sit in shared static fields that are read again when the half-second delay ends. If a second portal starts for another traveller in that window, the first completion acts on the wrong one and the first traveller is left stuck in the Portaling state. The speed-based travel time is also misleading, since its result is always thrown away; the code should plainly say that a portal takes 0.5 seconds. Existing calls to Execute and DOMoveComplete must keep working as they do now.

The portal has two halves separated by time. ExecutePortal prepares the departure and starts a tween, and half a second later DOMoveComplete performs the arrival. The only link between the halves is the pair of static fields m_traveller and m_dst_node. The completion callback takes no arguments, so it acts on whatever those fields hold when it fires, which need not be what they held when the tween was created.

That is harmless while only one traveller is ever in a portal. The code does not guarantee it, though. The navigator calls Execute with the manager taken from its own Traveller, so the entry point is already written per traveller, while the state behind it is per process. Whether two wonderland managers can be alive together, for instance around leaving and re-entering a map, still has to be checked in the running game, but nothing in these lines prevents it.

Take traveller A on node 2 heading for node 5, and traveller B on node 7 heading for node 9, started 0.2 seconds later. B's start overwrites both fields. At 0.5 seconds A's tween completes, and the present callback reads B and node 9. It looks up the portal on node 7, sets B to Idle, gives B NodeId 9 and moves B's transform onto node 9, which is 0.2 seconds too early.

At 0.7 seconds B's own tween completes and the same code runs for B again. AttachedNode presumably follows NodeId, as the existing comment suggests, so the portal lookup now happens on node 9 instead of node 7, and CheckFirstMoveFinishEvent runs a second time with B's manager. Nobody ever completes A: it stays in TravellerState.Portaling with NodeId 2. With the new lines, A arrives at node 5 at 0.5 seconds and B at node 9 at 0.7 seconds, each exactly once.

The cure is to bind the traveller and destination to the tween when it is created. ExecutePortal copies the two fields into locals before doing anything else, uses only those locals, and hands them to the completion through a lambda. The arrival work moves into CompletePortal, which takes both as parameters and touches no static field. A later start can then overwrite the fields without affecting a portal that is already running.

I consider turning each portal into an object with instance fields, since the class does have a public constructor. That would be a bigger change of shape for two values, and a closure already is such an object. I also consider refusing a second portal while one is running, but that would swallow a legitimate request from another traveller, and the caller gets no return value to tell it so.

DOMoveComplete is public and takes no parameters, so something outside may call it. I keep it with the same signature, and it completes the most recently started portal, which is what it does today. That is also why the static fields stay: they become a record of the latest portal and nothing more. The log text moves along with the arrival code, so an ordinary completion still writes the same message once.

The second awkward part is the duration. The present code measures a distance, switches on TravellerState to divide it by 4, 8 or 16, and then assigns 0.5f over the result. For a distance of 40 the Portaling branch yields 2.5 seconds, and the next statement replaces it with 0.5. The Walking and Running branches do not apply either, because the state has just been set to Portaling. A reader who tunes the 16 will see no effect and wonder why.

I replace all of that with one constant, PORTAL_DURATION, used for both ActionDuration and the tween. For the same distance of 40 both still receive 0.5. The call to CalculateNeighbourNodeDistance goes away with the switch; judging by its name it only computes a value, but I should confirm that it has no side effect anyone depends on. The alternative, letting the computed duration take effect, would change how long every portal lasts, and nothing here suggests that is wanted.

It is tempting to replace the tween as well, since it moves the traveller to where it already stands and serves purely as a delay. A delayed call from DOTween would read more directly. But the tween belongs to the traveller's transform, and the DOKill at the top of ExecutePortal relies on that to cancel an earlier one. A delayed call would need its target and its time-scale behaviour set explicitly to match, so I leave the tween as it is.

The same DOKill settles the case of one traveller starting two portals in quick succession. The first tween is killed without completing, so its captured values are simply dropped and only the second arrival runs. That holds now and continues to hold, because the kill still comes first and still acts on the same transform. I do not try to finish the first hop before starting the second, which would be a different rule of play.

The order inside the arrival matters and stays the same: the portal attachment is looked up before NodeId changes, because the effect belongs to the node being left. The finish effect receives the captured destination, as do NodeId and the final position. The comment that explains the Portaling assignment through the switch loses its subject, so I drop it, and the class description has to say where the traveller and destination are now held during the delay.

A test should start two portals for different travellers with a gap shorter than half a second, then check that each ends Idle on its own destination and that the first-move check runs once per manager. A second case should restart a portal for the same traveller and see only the later destination reached. A third should pin ActionDuration at 0.5 for a near and a far node, and a fourth should call DOMoveComplete directly and see the latest portal completed.

@@ -1,10 +1,11 @@
 /*
  * Teleports the traveller to another node through a portal. Execute stores the traveller and the
- * destination in static fields and plays the portal animation. It then starts a fixed 0.5-second
- * tween to the traveller's own current local position, which only serves as a delay, and runs
- * TurnStartEvent at once. When the delay ends, DOMoveComplete shows the finish effect of the
- * portal on the node being left. It then sets the traveller to Idle, updates NodeId and snaps the
- * world position onto the destination.
+ * destination in static fields. ExecutePortal copies both, so that a portal started later cannot
+ * redirect one that is still running, and plays the portal animation. It then starts a fixed
+ * 0.5-second tween to the traveller's own current local position, which only serves as a delay,
+ * and Execute runs TurnStartEvent at once. When the delay ends, CompletePortal shows the finish
+ * effect of the portal on the node being left. It then sets the traveller to Idle, updates NodeId
+ * and snaps the world position onto the destination.
  */
 using UnityEngine;
 using Game.Graph;
@@ -17,7 +18,11 @@
     class TravellerPortalToEvent
     {
         // 旅行家要去的目标点
+        // This and m_traveller describe the most recently started portal only.
         protected static INode m_dst_node = null;
+
+        // The portal always takes this many seconds, whatever the distance.
+        protected const float PORTAL_DURATION = 0.5f;
 
         public TravellerPortalToEvent()
         {
@@ -43,54 +48,42 @@
 
         protected static void ExecutePortal()
         {
-            m_traveller.TravellerRootGo.transform.DOKill();
-            // Portaling is set before the switch below, so the switch takes the distance / 16
-            // branch.
-            m_traveller.TravellerState = TravellerState.Portaling;
+            // The static fields may be overwritten before the delay ends, so this portal works
+            // on its own copies.
+            WonderlandTraveller t_traveller = m_traveller;
+            INode t_dst_node = m_dst_node;
+
+            t_traveller.TravellerRootGo.transform.DOKill();
+            t_traveller.TravellerState = TravellerState.Portaling;
             // The animation is played once, with WrapMode.Once, for the departure.
-            m_traveller.PlayAnimation("c_h_pve_wanglu_go", WrapMode.Once);
-            m_traveller.GraphManager.CameraController.CameraMode = CameraMode.Tracing;
-            m_traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(false);
-            m_traveller.TravellerNavigator.MovingTarget = m_dst_node;
-
-            float t_distance = TravellerNavigator.CalculateNeighbourNodeDistance(m_traveller, m_dst_node.NodeId);
-            float t_duration = 0f;
-            switch (m_traveller.TravellerState)
-            {
-                case TravellerState.Walking:
-                    t_duration = t_distance / 4f;
-                    break;
-                case TravellerState.Running:
-                    t_duration = t_distance / 8f;
-                    break;
-                case TravellerState.Portaling:
-                    t_duration = t_distance / 16f;
-                    break;
-                default:
-
-                    LogHelper.LogWarnning("Traveller.State.Speed not setted: "
-                        + m_traveller.TravellerState);
-                    t_duration = 1f;
-                    break;
-
-            }
-            // The portal always takes 0.5 seconds, whatever the distance.
-            t_duration = 0.5f;
-            m_traveller.ActionDuration = t_duration;
+            t_traveller.PlayAnimation("c_h_pve_wanglu_go", WrapMode.Once);
+            t_traveller.GraphManager.CameraController.CameraMode = CameraMode.Tracing;
+            t_traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(false);
+            t_traveller.TravellerNavigator.MovingTarget = t_dst_node;
+            t_traveller.ActionDuration = PORTAL_DURATION;
 
             // The tween targets the current local position, so the traveller does not move. It
-            // only delays DOMoveComplete by the duration.
-            Tweener t_tweener = m_traveller.TravellerRootGo.transform.
-                DOLocalMove(m_traveller.TravellerRootGo.transform.localPosition, t_duration).SetEase(Ease.Linear);
-            t_tweener.OnComplete(DOMoveComplete);
+            // only delays CompletePortal by the duration.
+            Tweener t_tweener = t_traveller.TravellerRootGo.transform.
+                DOLocalMove(t_traveller.TravellerRootGo.transform.localPosition, PORTAL_DURATION).SetEase(Ease.Linear);
+            t_tweener.OnComplete(() => CompletePortal(t_traveller, t_dst_node));
         }
 
+        /// <summary>
+        /// Completes the most recently started portal.
+        /// </summary>
         public static void DOMoveComplete()
+        {
+            CompletePortal(m_traveller, m_dst_node);
+        }
+
+        protected static void CompletePortal(WonderlandTraveller p_traveller
+            , INode p_dst_node)
         {
             LogHelper.Log("TravellerPortalToEvent.DOMoveComplete()");
 
             // portal fx
-            var t_attachment = m_traveller.AttachedNode.GetAttachment(AttachmentType.Wonderland_Portal);
+            var t_attachment = p_traveller.AttachedNode.GetAttachment(AttachmentType.Wonderland_Portal);
             // AttachedNode is still the departure node at this point, because NodeId changes
             // below, so this looks up the portal the traveller entered.
             if (t_attachment != null)
@@ -99,7 +92,7 @@
                 // skipped.
                 var t_portal_attachment = (PortalAttachment)t_attachment;
                 var t_portal_attachment_view = (PortalAttachmentView)t_portal_attachment.AttachmentView;
-                t_portal_attachment_view.ShowPortalFinishFx(m_dst_node);
+                t_portal_attachment_view.ShowPortalFinishFx(p_dst_node);
             }
             else
             {
@@ -107,13 +100,13 @@
             }
 
             // 之后到达了目的地, 设置NodeId为目的地
-            m_traveller.TravellerState = TravellerState.Idle;
-            m_traveller.NodeId = m_dst_node.NodeId;
+            p_traveller.TravellerState = TravellerState.Idle;
+            p_traveller.NodeId = p_dst_node.NodeId;
             // The tween did not move the transform, so the world position is set directly onto the
             // destination node.
-            m_traveller.TravellerRootGo.transform.position = m_dst_node.Position;
+            p_traveller.TravellerRootGo.transform.position = p_dst_node.Position;
 
-            CheckFirstMoveFinishEvent.Execute((IWonderlandManager)m_traveller.GraphManager);
+            CheckFirstMoveFinishEvent.Execute((IWonderlandManager)p_traveller.GraphManager);
         }
 
         protected static WonderlandTraveller m_traveller = null;
